A weld is not always trimmed by everything that should cut it. When a cutting tool consists of several solids, only the first is taken off the weld, so weld material stays inside the rest of the tool. A tool that yields no solid makes the whole weld fail, and with an unchanged IFC placement so does a tool that is neither made by a model nor a cut shape. The weld should lose the volume of every solid of every tool, under both placements, and a tool with nothing to offer should leave it untouched. Single-solid tools must cut as they do today.

GetCutSolid builds the weld's graphics bodies from CreateEntities, skips those whose area is NaN, cuts the tools of the option out of each remaining one, and gathers the leftover surfaces into a single Solid. It does this in two separate copies, one for a changed IFC placement and one for an unchanged placement. The copies share the same loop and the same surface collection, and differ in where the target solid sits and in how they turn option.Tools into the list handed to CutFromThis.

The trouble is in that last step. With a changed placement each tool becomes GetSolid(option)[0].SolidBrep. With an unchanged placement the same expression serves every tool whose solid creator is an IContainModel. The index says there is always exactly one solid worth having. GetSolid returns something indexable, though, and GetCutSolid itself returns a Solid array that can be empty, so neither "at least one" nor "at most one" is a safe assumption.

The two failures look quite different. If a tool has more than one solid, nothing complains: the first cuts the weld and the others are ignored, which leaves weld material running through part of a member. If a tool has none, the index runs past the end of the result and the exception takes the whole weld down with it, including the bodies that the other tools could have trimmed perfectly well.

There is a third gap, only in the unchanged placement. Any tool not created by a model is cast with "as SolidCutShape" and used immediately. If the tool is some other type, the cast gives null and the call on it throws. The changed placement has no such restriction, because it asks every tool for GetSolid. Whether such tools occur in practice I would still have to check, but the sister branch already shows the sensible answer for them.

Take a concrete case: one weld body with a valid area, a changed placement, and two tools, the first with one solid and the second with two. Today CutFromThis receives two B-reps, and the second solid of the second tool is lost. With the new collection it receives three, in the order of option.Tools and, within a tool, in the order GetSolid returns them.

Now change the second tool so that it returns an empty result. At present the index 0 throws while the list is being built, so the body is never cut at all. Afterwards the list holds just the one B-rep of the first tool, the body is cut by it, and the caller gets its single Solid back. An empty result simply contributes nothing, which is what "no solid" ought to mean for a subtraction.

I could fix the expression in both places, replacing the index with a nested SelectMany. That would work, but the second copy is already a long conditional packed into the head of a foreach, and it would grow another case for the fallback. The two copies have already drifted apart in how they treat tools, and patching them separately invites more of the same. I prefer to have one loop after the placement has been decided, and one private method, CollectToolBreps, that owns the question of what a tool contributes.

The placement branches then only prepare s: either a world-positioned solid that is translated and given its axes, or one using the SolidPosition of option.InitialCuttedElement. That means declaring s ahead of the branches and assigning it in each. The target solid is still built before the entities are created, and the surfaces are still converted with the WorldCoordinates of the initial cut element in both cases, so moving the loop out does not alter where anything ends up.

One difference between the branches has to survive. With an unchanged placement, a SolidCutShape not created by a model supplies CreateIFCSolidByIntersectedConsider, while with a changed placement the same shape is asked for GetSolid. I don't know that these give equal geometry, and nothing here calls for changing the source, so the method tests the placement first and keeps both routes. Because the test short-circuits, GetSolidCreator is still not consulted under a changed placement. A shape that supplies three B-reps through the intersected route supplies the same three afterwards.

Everything else goes through GetSolid: tools with a model as creator, any tool under a changed placement, and the tools that are neither a model's nor a cut shape. The last group is the one that used to hit the null cast. I don't raise a clearer exception for it, because the tool offers solids in the same way as the others and the changed placement already relies on them.

It is tempting to collect the B-reps once, before the loop, since the list is the same for every body. I leave the collection inside, right where the present code does it. I would have to check that CutFromThis leaves its arguments alone before letting several bodies share them, and a weld whose bodies all have a NaN area currently never asks its tools for anything. Keeping the call per body preserves both properties and keeps this work about what gets subtracted, not how often it is computed.

For callers the signature stays the same, and so does the shape of the answer on these paths: one Solid in an array. The geometry differs where a tool has several solids, because more of the weld is now removed, and two situations that threw now return a weld. With exactly one solid per tool the list is identical to today's, so the result should be too. The mirrored or rotated case is settled before any of this and stays out of it.

The comment at the head of the file needs to follow, since "every tool" should now say that the whole tool is meant and that a tool without a solid takes nothing away. A short summary on GetCutSolid is useful too, because the one remaining difference in reading cut shapes is easy to miss once the loop is shared. The loop's note about NaN areas stays with the loop, as it now applies to both placements in a single spot.

Tests should pin the tool handling under both placements: a two-solid tool whose second solid alone touches the weld, which must now be trimmed there; an empty tool beside a normal one, which must give the same result as the normal one alone; and a tool with one solid, compared with today's surfaces. With an unchanged placement I would add a cut shape without a model as creator, to hold the intersected route in place, and a tool of another type to show that the fallback works. A body with a NaN area should still be left out in each case.

@@ -1,10 +1,11 @@
 /*
  * Cuts a weld model using two points, two directions and the two floats a1 and a2, all taken at
  * construction, within a parent detail. When unloaded, it relinks the cut model and rebuilds its
- * cut entities. Its solid builds the graphics bodies of its entities and subtracts every tool in
- * the option from each body whose area is a number. The remaining surfaces are collected into one
- * solid, expressed in the coordinates of option.InitialCuttedElement. As a cut shape, it adds the
- * polygon surfaces of its cut entities to a difference-type shape.
+ * cut entities. Its solid builds the graphics bodies of its entities and subtracts the whole of
+ * every tool in the option from each body whose area is a number. A tool without a solid takes
+ * nothing away. The remaining surfaces are collected into one solid, expressed in the coordinates
+ * of option.InitialCuttedElement. As a cut shape, it adds the polygon surfaces of its cut entities
+ * to a difference-type shape.
  */
 using CoreApi.AutoSaving;
 using ZENTEZO.Graphics;
@@ -80,6 +81,11 @@
         public float a1 { get; set; }
         public float a2 { get; set; }
 
+        /// <summary>
+        /// Gives the weld bodies with all tools of the option taken off, as one solid. Both
+        /// placements go through the same subtraction. They differ only in where the solid sits
+        /// and in how CollectToolBreps reads a cut shape.
+        /// </summary>
         public override Solid[] GetCutSolid(ModelSolidOption option)
         {
 
@@ -91,6 +97,8 @@
             }
             else
             {
+
+                Solid s;
 
                 // With a changed IFC placement, the solid sits on world coordinates, moved by the
                 // option's translation and given its X, Y and Z axes. Otherwise it takes the
@@ -100,7 +108,7 @@
 
 
 
-                    Solid s = new Solid(new SolidPosition(SolidPosition.PositionOption.OnWorld));
+                    s = new Solid(new SolidPosition(SolidPosition.PositionOption.OnWorld));
 
                     s.WorldCoordinates.Translate(option.TransAppliedAndDirectionOption.trans.Vector);
 
@@ -108,62 +116,35 @@
                             option.TransAppliedAndDirectionOption.dirX.Vector,
                             option.TransAppliedAndDirectionOption.dirY.Vector,
                             option.TransAppliedAndDirectionOption.dirZ.Vector);
-
-                    GltfTree temptree = new GltfTree(CreateEntities());
-
-                    for (int i = 0; i < temptree.Entities.Count; i++)
+                }
+                else
+                {
+
+
+
+                    s = new Solid(option.InitialCuttedElement.SolidPosition);
+                }
+
+                GltfTree temptree = new GltfTree(CreateEntities());
+                for (int i = 0; i < temptree.Entities.Count; i++)
+                {
+                    Entity ent = temptree.Entities[i];
+
+                    if (ent is IGraphicsBody solideleman)
                     {
-                        Entity ent = temptree.Entities[i];
-
-                        if (ent is IGraphicsBody solideleman)
+                        // Bodies whose area is NaN are skipped, so they never enter the
+                        // subtraction.
+                        if (double.IsNaN(solideleman.SolidPolySurface.Area()) == false)
                         {
-                            // Bodies whose area is NaN are skipped, so they never enter the
-                            // subtraction.
-                            if (double.IsNaN(solideleman.SolidPolySurface.Area()) == false)
+                            foreach (SolidBrep body in solideleman.SolidBrep.CutFromThis(CollectToolBreps(option)))
                             {
-                                // In this branch, every tool is used through the B-rep of the
-                                // first solid it returns.
-                                foreach (SolidBrep body in solideleman.SolidBrep.CutFromThis(option.Tools.Select(x => x.GetSolid(option)[0].SolidBrep).ToList()))
-                                {
-                                    s.SolidSurface.AddPolygonSurface(body.SolidSurface.ChangeSolidCoordinateSystem(option.InitialCuttedElement.WorldCoordinates));
-                                }
+                                s.SolidSurface.AddPolygonSurface(body.SolidSurface.ChangeSolidCoordinateSystem(option.InitialCuttedElement.WorldCoordinates));
                             }
                         }
                     }
-
-                    return new Solid[] { s };
-                }
-                else
-                {
-
-
-
-                    Solid s = new Solid(option.InitialCuttedElement.SolidPosition);
-
-                    GltfTree temptree = new GltfTree(CreateEntities());
-                    for (int i = 0; i < temptree.Entities.Count; i++)
-                    {
-                        Entity ent = temptree.Entities[i];
-
-                        if (ent is IGraphicsBody solideleman)
-                        {
-                            if (double.IsNaN(solideleman.SolidPolySurface.Area()) == false)
-                            {
-                                // A tool whose solid creator is a model uses its first solid's
-                                // B-rep. Any other tool is taken as a SolidCutShape and supplies
-                                // the solids from CreateIFCSolidByIntersectedConsider.
-                                foreach (SolidBrep body in solideleman.SolidBrep.CutFromThis(option.Tools.SelectMany(x => x.GetSolidCreator() is IContainModel ? new List<SolidBrep> { x.GetSolid(option)[0].SolidBrep } : (x as SolidCutShape).CreateIFCSolidByIntersectedConsider().ToList()).ToList()))
-                                {
-                                    s.SolidSurface.AddPolygonSurface(body.SolidSurface.ChangeSolidCoordinateSystem(option.InitialCuttedElement.WorldCoordinates));
-                                }
-                            }
-                        }
-                    }
-
-                    return new Solid[] { s };
-
-
-                }
+                }
+
+                return new Solid[] { s };
             }
         }
         public override SolidCutShape GetSolidCutShape()
@@ -186,5 +167,38 @@
         }
 
         #endregion
+
+
+        #region ToolMethods
+
+        /// <summary>
+        /// Collects the B-reps to take off a weld body, in the order of option.Tools. A tool that
+        /// gives no solid adds nothing to the list.
+        /// </summary>
+        private List<SolidBrep> CollectToolBreps(ModelSolidOption option)
+        {
+            List<SolidBrep> breps = new List<SolidBrep>();
+
+            foreach (var tool in option.Tools)
+            {
+                // A cut shape supplies the solids from CreateIFCSolidByIntersectedConsider only
+                // when the IFC placement is unchanged and its solid creator is not a model.
+                if (option.ChangeRelativeIfcPlacement == false
+                    && !(tool.GetSolidCreator() is IContainModel)
+                    && tool is SolidCutShape cutshape)
+                {
+                    breps.AddRange(cutshape.CreateIFCSolidByIntersectedConsider());
+                }
+                else
+                {
+                    // A tool can consist of several solids, and each of them cuts the weld.
+                    breps.AddRange(tool.GetSolid(option).Select(x => x.SolidBrep));
+                }
+            }
+
+            return breps;
+        }
+
+        #endregion
     }
 }
